Bake and Reset should be a clean round trip, but Reset does not bring the scene back. Baking twice strands the first set of baked objects. Baking with no skinned renderers leaves an empty "bakedParent" in the scene. Renderers that were already disabled get baked, and Reset then turns them on. Generated meshes are never freed, the source renderers end up with copied materials, and Reset fails if a recorded renderer has since been deleted. Please make repeated baking replace the earlier result, leave disabled renderers alone, and have Reset undo everything Bake did.

Bake and Reset are a pair: Bake swaps animated renderers for static objects, and Reset is meant to swap them back. What Reset can undo is limited to what Bake writes into its two lists, bakedObjects and skinnedMeshRenderers. Several things Bake does never reach those lists, and one thing that does reach them loses information. I treat these as one problem, because each is a way in which the scene after Reset differs from the scene before Bake.

The most damaging case is a second Bake without a Reset between. Bake opens by clearing both lists, which forgets the earlier objects without destroying them. Suppose one enabled renderer whose mesh splits into two submeshes. The first Bake records three objects: the container and two submesh objects. The second Bake forgets those three and records three new ones, because FindObjectsOfType still returns a renderer whose enabled flag is off, as long as its game object is active. Reset then destroys the second three, and the first container stays under the component with its two children.

The remedy is for Bake to call Reset where it now clears the lists. Reset already empties both, so nothing is lost, and the old objects go before new ones are made. I consider refusing to bake when something is recorded, but someone who adjusts a pose and bakes again wants the new result, not a command that does nothing. The call has to come before the search, since it switches the recorded renderers back on and the search is about to care about that flag.

The second loss is the enabled flag itself. Bake disables every renderer it finds and Reset sets enabled to true on every recorded one, so the earlier value is gone. Take an enabled body and a helmet that someone has hidden by disabling its renderer. Today both are baked, so the hidden helmet appears as a static mesh, and after Reset its renderer is on. With only enabled renderers collected, the body alone is baked, and the helmet stays off throughout.

I could instead keep a parallel list of flags and restore each one. That would fix Reset, but the bake would still show geometry the scene hides. Leaving disabled renderers out solves both and lets Reset keep its simple rule, because everything recorded was on to begin with. It also helps when two of these components sit in one scene: the second no longer bakes renderers that the first has already switched off. The visible consequence is that anyone who relies on disabled renderers being baked must enable them first.

The container is created before the count is tested, while the parenting and recording happen only when the count is above zero. With no renderers, the present lines leave a new object called "bakedParent" at the scene root, in no list, one more for every attempt. Returning before the object is created removes that case. The condition around the container setup then has no purpose, so the setup can sit at the method's normal level, with the same parent and identity local transform as before.

Meshes need separate care. Destroying a game object that carries a MeshFilter does not destroy the mesh assigned to sharedMesh, so every bake leaves its submesh meshes behind. I record them in a third list and have Reset destroy them after the objects that use them. The list is private, since only these two methods need it. One effect deserves a mention: a baked mesh that someone has assigned by hand to another scene object disappears on Reset too, which follows from Reset owning what Bake makes.

The whole mesh that exists only to be split can go sooner, once the submesh loop for that renderer is finished. I do not want to assume how the split treats a mesh with a single submesh; it may hand back the same object. So the whole mesh is destroyed only if it is not among the recorded ones. In the same spirit, neither path touches a mesh equal to the renderer's own sharedMesh, because that is source data rather than something Bake produced. I expect that comparison rarely matters, but it is cheap next to destroying a mesh the animated renderer still needs.

Materials are the least obvious leftover. Reading the materials property on a renderer makes Unity instantiate copies and put them on that renderer, so merely copying the array alters the source, and Reset cannot reverse it. Using sharedMaterials on both sides leaves the source alone. The baked objects then hold the same materials as the source, still the whole array per submesh. Code that modifies sharedMaterial on a baked object would now reach the original material, whereas going through material still gives that renderer its own copy.

Reset also has to be more tolerant now that Bake depends on it. If a recorded renderer is deleted after a bake, setting enabled on it throws, and the list is not cleared. Today Bake gets past that by clearing the list itself, but with Reset running first the same stale entry would block every later bake. Skipping entries that compare equal to null closes this, and Unity's comparison covers destroyed objects.

One limit remains. The lists are readonly fields, which Unity does not serialize, so a script reload most likely empties them and a bake made before it can no longer be undone from here. Changing that means altering what is saved with the scene, so I leave it out. The new mesh list follows the same rule as the other two.

Tests should pin down the round trip. Bake twice and Reset should leave no "bakedParent" and the body enabled. A disabled helmet should be neither baked nor switched on. A scene with no enabled renderers should gain no objects. The source's sharedMaterials should be the same references before and after, the recorded meshes should compare equal to null after Reset, and deleting a baked renderer's object should not stop Reset or the next Bake.

@@ -1,9 +1,10 @@
 /*
- * Bake, run from the component's context menu, takes the SkinnedMeshRenderers that
- * FindObjectsOfType returns, disables each one, converts it to a mesh through MeshUtilities, and
- * splits that mesh into submeshes. Each submesh becomes a static MeshRenderer object under a
- * "bakedParent" child of this object. The two lists record the created objects and the disabled
- * renderers, and Reset uses them to destroy the former and re-enable the latter.
+ * Bake, run from the component's context menu, first undoes any earlier bake and then takes the
+ * enabled SkinnedMeshRenderers that FindObjectsOfType returns. It disables each one, converts it
+ * to a mesh through MeshUtilities, and splits that mesh into submeshes. Each submesh becomes a
+ * static MeshRenderer object under a "bakedParent" child of this object. Three lists record the
+ * created objects, their meshes and the disabled renderers, and Reset uses them to destroy the
+ * first two and re-enable the last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,31 +17,34 @@
 	
 	[HideInInspector]
 		public readonly List<SkinnedMeshRenderer> skinnedMeshRenderers = new List<SkinnedMeshRenderer>(0);
+	
+	//meshes created by Bake, destroyed by Reset
+	private readonly List<Mesh> bakedMeshes = new List<Mesh>(0);
 
 
 	[ContextMenu("Bake")]
 	public void Bake()
 	{
-		bakedObjects.Clear();
-		this.skinnedMeshRenderers.Clear();
+		// Undo the previous bake first, so its objects do not pile up and its renderers count as
+		// enabled again in the search below.
+		Reset();
 		
-		SkinnedMeshRenderer[] skinnedMeshRenderers = (SkinnedMeshRenderer[])FindObjectsOfType(typeof(SkinnedMeshRenderer));
+		SkinnedMeshRenderer[] skinnedMeshRenderers = FindEnabledRenderers();
+
+		if (skinnedMeshRenderers.Length == 0){
+			return;
+		}
 
 		//container holding all baked objects to keep hierarchy neat
 		GameObject bakedParent = new GameObject("bakedParent");
 
-		// The container is parented and recorded only when renderers were found, with an identity
-		// local transform so it sits exactly at this object.
-		if (skinnedMeshRenderers.Length > 0){
+		// The identity local transform makes the container sit exactly at this object.
+		bakedParent.transform.parent 		= transform;
+		bakedParent.transform.localPosition = Vector3.zero;
+		bakedParent.transform.localRotation = Quaternion.identity;
+		bakedParent.transform.localScale 	= Vector3.one;
 		
-			
-			bakedParent.transform.parent 		= transform;
-			bakedParent.transform.localPosition = Vector3.zero;
-			bakedParent.transform.localRotation = Quaternion.identity;
-			bakedParent.transform.localScale 	= Vector3.one;
-			
-			bakedObjects.Add(bakedParent);
-		}
+		bakedObjects.Add(bakedParent);
 					
 		for (int i = 0; i < skinnedMeshRenderers.Length; i++)
 		{
@@ -65,12 +69,17 @@
 				MeshFilter tempMeshFilter = (MeshFilter)tempGameObject.AddComponent(typeof(MeshFilter));
 			
 				tempMeshFilter.sharedMesh = subMesh.mesh;
+				
+				if (subMesh.mesh != skinnedMeshRenderers[i].sharedMesh){
+					bakedMeshes.Add(subMesh.mesh);
+				}
 					
 											
 				tempGameObject.transform.position = transform.position + subMesh.localPosition;
 								
-				// Each submesh object receives the source renderer's whole material array.
-				tempGameObject.renderer.materials = skinnedMeshRenderers[i].renderer.materials;
+				// Each submesh object receives the source renderer's whole material array. Reading
+				// "materials" instead would leave instantiated copies on the source.
+				tempGameObject.renderer.sharedMaterials = skinnedMeshRenderers[i].renderer.sharedMaterials;
 				
 				tempGameObject.transform.parent  = bakedParent.transform;
 				// Assigning the parent above keeps the world position, so this offset by the
@@ -81,8 +90,28 @@
 					
 				bakedObjects.Add(tempGameObject);
 			}
+			
+			// The split is done, so the whole mesh is only kept when a submesh uses it directly.
+			if (bakedMesh != skinnedMeshRenderers[i].sharedMesh && !bakedMeshes.Contains(bakedMesh)){
+				DestroyImmediate(bakedMesh);
+			}
 		}
 	}	
+	
+	//disabled renderers are left out: they are hidden already, and Reset would switch them on
+	private static SkinnedMeshRenderer[] FindEnabledRenderers()
+	{
+		List<SkinnedMeshRenderer> enabledRenderers = new List<SkinnedMeshRenderer>();
+		
+		foreach (SkinnedMeshRenderer candidate in FindObjectsOfType(typeof(SkinnedMeshRenderer)))
+		{
+			if (candidate.enabled){
+				enabledRenderers.Add(candidate);
+			}
+		}
+		return enabledRenderers.ToArray();
+	}
+	
 	[ContextMenu("Reset")]
 	public void Reset()
 	{
@@ -97,11 +126,20 @@
 		}
 		bakedObjects.Clear();
 		
-		//restore skinnedmeshrenderers
+		//destroy their meshes too, destroying the objects does not free them
+		for (int i = 0; i < bakedMeshes.Count; i++)
+		{
+			DestroyImmediate(bakedMeshes[i]);
+		}
+		bakedMeshes.Clear();
+		
+		//restore skinnedmeshrenderers, skipping any deleted since the bake
 		if (skinnedMeshRenderers.Count > 0){
 			for (int i = 0; i < skinnedMeshRenderers.Count; i++)
 			{
-				skinnedMeshRenderers[i].enabled = true;
+				if (skinnedMeshRenderers[i] != null){
+					skinnedMeshRenderers[i].enabled = true;
+				}
 			}
 		}
 		skinnedMeshRenderers.Clear();
